The lobby has no way to step back except the Back button on the mission list. Once on mode selection the player cannot return to the home page, and the Escape key (the Android back button) does nothing. Escape should step back one page: mission list to mode selection, mode selection to home. It should do nothing on home or while the lobby is hidden. Hiding or resetting the lobby should also account for the mission list; today it stays on screen if it is open when the lobby is hidden.

The lobby owns three pages, PageHome, PageMode and PageMission. Each callback decides by hand which pages to hide and which to show. The OnStart handler hides home and shows mode. The OnModeSelected handler hides home and mode, then either shows the mission list or notifies Lobby_End. The OnLevelSelected handler hides the mission list, then either notifies Lobby_End or shows mode again. The public Show and Hide methods that Main calls do their own juggling, and both only touch PageHome and PageMode. PageMission is never mentioned there.

This causes two things. First, "which page is on screen" is never stored. It exists only as whatever combination of Show and Hide calls last ran, so nothing can answer "go back one page". The only backward path is the MissionPage Back button, which reports level 0. Mode selection has no route back to home at all. On Android the hardware back key arrives as KeyCode.Escape, and the lobby ignores it.

Second, Hide() leaves PageMission alone. If Main hides the lobby while the mission list is open, that page stays visible over whatever comes next. Show() has the same gap: it shows home and hides mode, but an open mission list would remain. The normal flows happen to close the mission list before Lobby_End, but that holds only because every callback remembers to do it.

The feature needs a single place that knows the current page, so I am introducing a private nested enum with None, Home, Mode and Mission, plus a Current field that starts at None. A private SwitchTo(page) hides all three pages, records the target and shows it. None shows nothing. Every navigation step goes through it: OnStart moves to Mode, choosing Mission moves to Mission, and choosing Normal or Challenge moves to None just before Lobby_End is notified. A positive level moves to None before Lobby_End, and level 0 moves to Mode. Show() becomes SwitchTo(Home) followed by the existing BGM and Lobby_Start lines. Hide() becomes SwitchTo(None), which now also hides the mission list.

I considered a lighter fix: add PageMission.Hide() to Hide() and Show(), and a Back method that checks each page's visibility. The pages don't appear to expose visibility here, and a back step guessed from several booleans is exactly the fragile spread-out state that causes the Hide gap. One recorded value, changed in one method, is simpler to reason about. It also makes the Escape handler a small switch.

For input I am adding a LobbyUpdateSystem next to the existing Awake and Destroy systems. It probably follows the same ObjectSystem pattern with UpdateSystem<Lobby> from the same framework, so the component gets an Update() each frame. Update() checks Input.GetKeyDown(KeyCode.Escape) and calls a public Back(). Back() switches on Current. From Mode it plays SE_Button and moves to Home. From Mission it plays SE_Button and moves to Mode. For Home and None it does nothing. Doing nothing on Home matters because quitting or anything else there would be a separate decision. None matters most: after Lobby_End the game is running and Current is None, so Escape during play must not pop the lobby back up.

Back() is public so that an on-screen back control on mode selection, or some other caller, can reuse it later. It is only reached from Update for now.

One difference to be clear about: the MissionPage Back button still goes through OnLevelSelected, so it still writes GameData.Level = 0 before returning to mode selection. Escape from the mission list does not touch GameData. It only changes the page. I think that is correct. Escape is navigation, not a level choice, and the next mission pick overwrites Level anyway. Listeners of Lobby_End only read GameData after a real choice, and both paths that notify still set Mode or Level first, exactly as today.

Order inside the callbacks matters in one spot. For Lobby_End I call SwitchTo(None) before NotificationManager.Notify, not after. Today the pages are already hidden when the notification fires, and listeners, probably Main, may call Hall.Hide() or start the game synchronously. Hiding first keeps that ordering. Calling Hide() again from a listener is harmless, because SwitchTo(None) just hides three already hidden pages.

Awake itself keeps its per-page Hide() calls right after each callback is attached. SwitchTo cannot run there because the later pages don't exist yet. The lambdas only call SwitchTo when clicked, after Awake has assigned all three fields, so the existing comment about PageMode being null needs rewording to say SwitchTo reads all the fields at click time. The header comment at the top gains a sentence about the Escape key. Its statement that each page is hidden right after its callback is attached stays true.

Two examples. Suppose the player is on mode selection, picks Mission, and Main then hides the lobby for some reason. Today PageHome.Hide() and PageMode.Hide() run and the mission list stays visible. With the new code, SwitchTo(None) hides all three pages and Current becomes None. Second, suppose the player is on mode selection and presses Escape. Today nothing happens. With the new code, Current is Mode, so Back() plays SE_Button, hides everything, shows PageHome, and sets Current to Home. A second Escape does nothing. Show() called on Game_Stop hides all three pages, shows home, plays BGM_InGame and notifies Lobby_Start, as it did for home and mode before.

A test should pin down several things. Escape in each state gives Mission to Mode, Mode to Home, and leaves Home and None unchanged. Hide() leaves no page visible whichever page was open. After either Lobby_End path, Current is None and a following Escape does not reopen any page. The MissionPage Back button still lands on mode selection with GameData.Level equal to 0, and choosing Challenge still sets Duration to 60 before Lobby_End.

@@ -4,7 +4,9 @@
  * mission list either ends the lobby with a chosen level or returns to mode selection. Choices are
  * written into GameData before Lobby_End is sent, so listeners of that notification can read the
  * chosen mode, level and duration. Each page is added to Game.Scene and hidden right after its
- * callback is attached.
+ * callback is attached. The Escape key (the Android back button) steps back one page, from the
+ * mission list to mode selection and from mode selection to home; it does nothing on the home page
+ * or while the lobby is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,22 +31,39 @@
         }
     }
 
+    [ObjectSystem]
+    public class LobbyUpdateSystem : UpdateSystem<Lobby>
+    {
+        public override void Update(Lobby self)
+        {
+            self.Update();
+        }
+    }
+
     public class Lobby : Component, INotificationListener
     {
+        private enum LobbyPage
+        {
+            None,
+            Home,
+            Mode,
+            Mission
+        }
+
         private HomePage PageHome;
         private ModePage PageMode;
         private MissionPage PageMission;
+        private LobbyPage Current = LobbyPage.None;
 
         public void Awake()
         {
             PageHome = Game.Scene.AddComponent<HomePage>();
-            // PageMode is still null at this point; the lambda reads the field only when clicked,
-            // after Awake has assigned it.
+            // PageMode and PageMission are still null at this point; SwitchTo reads the fields only
+            // when clicked, after Awake has assigned them.
             PageHome.OnStart += () =>
             {
                 AudioManager.PlaySound("SE_Button");
-                PageHome.Hide();
-                PageMode.Show();
+                SwitchTo(LobbyPage.Mode);
             };
             PageHome.Hide();
 
@@ -54,12 +73,10 @@
             PageMode.OnModeSelected += (GameMode mode) =>
             {
                 AudioManager.PlaySound("SE_Button");
-                PageHome.Hide();
-                PageMode.Hide();
                 GameData.Mode = mode;
                 if (mode == GameMode.Mission)
                 {
-                    PageMission.Show();
+                    SwitchTo(LobbyPage.Mission);
                 }
                 else
                 {
@@ -70,6 +87,7 @@
                         GameData.Duration = 60;
                     }
 
+                    SwitchTo(LobbyPage.None);
                     NotificationManager.Notify(NotificationType.Lobby_End);
                 }
             };
@@ -80,16 +98,16 @@
             {
                 AudioManager.PlaySound("SE_Button");
                 GameData.Level = level;
-                PageMission.Hide();
                 // MissionPage reports 0 from its Back button and 1 to 20 from its level items, so
                 // 0 means return to mode selection.
                 if(level > 0)
                 {
+                    SwitchTo(LobbyPage.None);
                     NotificationManager.Notify(NotificationType.Lobby_End);
                 }
                 else
                 {
-                    PageMode.Show();
+                    SwitchTo(LobbyPage.Mode);
                 }
                 
             };
@@ -98,6 +116,53 @@
 
         public void Destroy()
         {
+        }
+
+        public void Update()
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                Back();
+            }
+        }
+
+        /// <summary>
+        /// Steps back one lobby page: mission list to mode selection, mode selection to home.
+        /// Does nothing on the home page or while the lobby is hidden.
+        /// </summary>
+        public void Back()
+        {
+            switch (Current)
+            {
+                case LobbyPage.Mode:
+                    AudioManager.PlaySound("SE_Button");
+                    SwitchTo(LobbyPage.Home);
+                    break;
+                case LobbyPage.Mission:
+                    AudioManager.PlaySound("SE_Button");
+                    SwitchTo(LobbyPage.Mode);
+                    break;
+            }
+        }
+
+        private void SwitchTo(LobbyPage page)
+        {
+            PageHome.Hide();
+            PageMode.Hide();
+            PageMission.Hide();
+            Current = page;
+            switch (page)
+            {
+                case LobbyPage.Home:
+                    PageHome.Show();
+                    break;
+                case LobbyPage.Mode:
+                    PageMode.Show();
+                    break;
+                case LobbyPage.Mission:
+                    PageMission.Show();
+                    break;
+            }
         }
 
         public void Handle(NotificationData data)
@@ -110,16 +175,14 @@
         /// </summary>
         public void Show()
         {
-            PageHome.Show();
-            PageMode.Hide();
+            SwitchTo(LobbyPage.Home);
             AudioManager.PlayAudio("BGM_InGame");
             NotificationManager.Notify(NotificationType.Lobby_Start);
         }
 
         public void Hide()
         {
-            PageHome.Hide();
-            PageMode.Hide();
+            SwitchTo(LobbyPage.None);
         }
     }
 }
